A monster part only has two looks today: its normal model and its broken pieces. Hits that take most of its HP change nothing on the part, so players cannot tell a fresh part from one about to give way.

Let artists add intermediate damage looks to the model by naming nodes with the part name followed by "damage" and an HP percentage, such as "damage50". The look for the lowest percentage reached should show over the normal model, and disappear when that model is hidden or the part breaks. Models without such nodes must behave as they do now.

The part's appearance is decided by two switches. SetNormalModelActive turns the "hide" node on or off, or the part's own gameObject when no such node exists, and SetBrokenModelActive turns every collected "broken" piece on or off together. Neither knows anything about HP, so there is nothing between intact and broken.

The information for something finer already arrives. DamageOnShip receives old_hp, new_hp and damage, but only damage is used, to take HP from the owning ship. Load receives hp as well, and simply hands it to the base class. With those two numbers I can work out how worn a part is without asking the rest of the program for anything.

The way to opt in should match how this class already finds its pieces. LoadNode recognises nodes by the part name plus a word, so a node named with the part name, "damage" and a number fits what artists already do for "hide", "broken" and "roty". A field on the ship object data would be the other route, but that data is probably shared with a server or master tables, and the thresholds belong to the model that carries the pieces anyway.

I considered reusing the "broken" pieces and switching them on one by one as HP falls. That would change every existing model with several broken pieces, since they all start hidden and appear together today. A separate word keeps those models exactly as they are. The new check also comes last in the LoadNode chain, so a node that already matches one of the three existing words keeps its present role.

An existing model could contain a node with "damage" in its name for some other reason. For that I only accept a node whose remaining text parses as an integer from 1 to 99, and I leave anything else untouched, including its active state. A threshold of 100 would be visible on an undamaged part, and 0 says nothing useful for a part that breaks at zero, so both are outside the range.

Only one threshold is shown at a time: the lowest one reached. Pieces sharing that threshold all appear together, so an artist can split a look over several nodes. Stacking every reached stage would be the alternative, but then a light crack would stay visible beneath a heavy one and the two meshes could fight. An artist who wants both can put both into the heavier stage.

Take a part loaded with 1000 HP and pieces named for 70 and 30. Today a hit that leaves 650 HP lowers the ship's HP, if the owner can be attacked, and nothing in DamageOnShip touches the part's look. With the new lines the comparison for 70 is 65000 against 70000, which is reached, and for 30 it is 65000 against 30000, which is not, so the 70 piece appears. At exactly 300 HP the comparison for 30 is 30000 against 30000, so the 30 piece replaces it; at 301 the 70 piece is still the one on show.

I compare products instead of computing a percentage first. Integer division would turn 301 of 1000 into 30 and show the heavier look too early. The products are taken as long because a monster part with tens of millions of HP would overflow an int once multiplied by 100. If the loaded HP is zero or less there is no meaningful percentage, so no stage is selected.

The order inside DamageOnShip matters. ChangeHP on the ship may well finish it off, and that could switch models as a consequence. Updating the pieces before that call means whatever the ship's end does to the models has the last word. The stage update also depends only on no_hp, not on IsAtkTarget: the latter decides whether the ship loses HP, while the part's own new_hp has been reported either way. The amount passed to ChangeHP stays the full damage.

The hit that empties a destroyable part needs care, because I do not want to rely on whether the death handling runs before or after DamageOnShip. If it ran first, a late update would record zero HP, and a part restored later would come back looking almost destroyed. So for MONSTER_OBJ_DESTROY an HP of zero or less is ignored and the broken model takes over. A part of any other facility has no such takeover, so at zero it shows its lowest stage.

The two model switches have to carry the pieces along. The nodes are searched from the owner's transform, so they need not sit below the "hide" node or the part itself, and hiding the normal model would otherwise leave cracks floating in the air. I remember the last value given to SetNormalModelActive and show stages only while it is true. Hiding and showing an unbroken part therefore brings its current look back.

Turning the broken model on resets the remembered HP to the loaded value. That clears the pieces at once, and if the part is later restored it starts clean until its next hit. Turning the broken model off does not reset anything, because that call may also be made on a part that never broke, and wiping its damage there would be wrong. Healing is a limit I accept: the look follows HP when a hit reports it, so a healed part keeps its old look until then.

In Load the two HP values have to be set before base.Load runs, since the base class probably calls LoadNode and possibly the model switches from there. Set afterwards, a switch during loading would work with zeros. LoadNode empties the stage list before searching, so a repeated search does not keep stale nodes. Nothing public is added, and Monster, which casts its objects to ShipObjectMonster, needs no change.

A test should pin the boundary values at 301 and 300 of 1000, a single hit that jumps straight past both thresholds, and two pieces sharing one threshold. It should also cover hiding and showing a worn part, breaking and restoring a destroyable one, and a node named "damage" without a number keeping its active state. Finally, a model with no such nodes should give the same ChangeHP call and the same normal and broken switching as before.

@@ -3,7 +3,9 @@
  * motions and the weapon component go through that monster. Damage to the object is passed on as
  * HP loss of the owning ship. Death and liveness apply only when the facility is
  * MONSTER_OBJ_DESTROY; otherwise the object is always alive and Dead does nothing. LoadNode finds
- * "hide", "broken" and "roty" pieces by name under the owner's transform.
+ * "hide", "broken", "roty" and "damage" pieces by name under the owner's transform. A "damage"
+ * piece carries an HP percentage in its name ("damage50") and is shown over the normal model while
+ * it has the lowest percentage the object's HP has reached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,35 @@
 
     private Monster m_monster;
 
+    /// <summary>
+    /// ダメージ段階の表示パーツ
+    /// </summary>
+    private class DamageStage
+    {
+        // Reached once HP is at or below this percentage of the loaded HP.
+        public int hp_percent;
+        public GameObject obj;
+    }
+
+    private const string DAMAGE_STAGE_NODE = "damage";
+
+    private readonly List<DamageStage> m_damage_stages = new List<DamageStage>();
+
+    // HP given to Load, taken as 100 percent for the damage pieces.
+    private int m_stage_full_hp;
+
+    // HP the damage pieces reflect. Goes back to the full value when the broken model is shown.
+    private int m_stage_hp;
+
+    // Damage pieces are only shown together with the normal model.
+    private bool m_is_stage_visible = true;
+
     public override void Load(Ship owner, int ship_obj_id, int pl_idx, int idx, int mast_idx, int mast_yard_idx, int level, int hp, int atk)
     {
+        // Set before the base load, which may already switch the models.
+        m_stage_full_hp = hp;
+        m_stage_hp = hp;
+
         base.Load(owner, ship_obj_id, pl_idx, idx, mast_idx, mast_yard_idx, level, hp, atk);
 
         // モンスターのインスタンスを保存する
@@ -97,10 +126,16 @@
 
     public override void DamageOnShip(int old_hp, int new_hp, int damage)
     {
+        if (m_cl_ship_obj_data.no_hp == 0)
+        {
+            // Done before ChangeHP, so that model changes caused by the ship's death come last.
+            UpdateDamageStage(new_hp);
+        }
+
         if (m_cl_ship_obj_data.no_hp == 0 && m_owner.IsAtkTarget()) // NO_HP設定ではない & モンスターはオブジェを一つしか持たないので、m_ship_obj == m_owner.m_ship_obj
         {
-            // The whole damage amount is subtracted from the ship; old_hp and new_hp are not used
-            // here.
+            // The whole damage amount is subtracted from the ship; old_hp and new_hp do not limit
+            // it.
             int hp = damage;
             BtlMain.GetBtlMain().GetShip(m_pl_idx, m_ship_idx).ChangeHP(-hp);
         }
@@ -133,6 +168,8 @@
         List<GameObject> objs = new List<GameObject>();
 
         string name = transform.name;
+
+        m_damage_stages.Clear();
 
         // Searches the owner's transform hierarchy, including inactive nodes, rather than a
         // separate model node.
@@ -146,6 +183,7 @@
                 objs.Add(node.gameObject);
             }
             else if (node.name.IndexOf(name + "roty") > -1) m_model_base_head = node.gameObject;
+            else AddDamageStage(node.gameObject, name);
         }
 
         m_base_obj_broken = objs.ToArray();
@@ -157,12 +195,72 @@
             m_base_obj_normal.SetActive(is_active);
         else
             gameObject.SetActive(is_active);
+
+        m_is_stage_visible = is_active;
+        RefreshDamageStage();
     }
 
     public override void SetBrokenModelActive(bool is_active)
     {
         foreach (var broken_obj in m_base_obj_broken)
             broken_obj.SetActive(is_active);
+
+        if (is_active)
+        {
+            // The broken model replaces the damage pieces; a restored object starts clean.
+            m_stage_hp = m_stage_full_hp;
+            RefreshDamageStage();
+        }
+    }
+
+    /// <summary>
+    /// ダメージ段階のノードであれば登録する
+    /// </summary>
+    private void AddDamageStage(GameObject node_obj, string part_name)
+    {
+        string prefix = part_name + DAMAGE_STAGE_NODE;
+        int pos = node_obj.name.IndexOf(prefix, StringComparison.Ordinal);
+        if (pos < 0) return;
+
+        // Without a percentage from 1 to 99 it is an ordinary node and is left as it is.
+        int hp_percent;
+        if (!int.TryParse(node_obj.name.Substring(pos + prefix.Length), out hp_percent)) return;
+        if (hp_percent < 1 || hp_percent > 99) return;
+
+        node_obj.SetActive(false);
+        m_damage_stages.Add(new DamageStage { hp_percent = hp_percent, obj = node_obj });
+    }
+
+    /// <summary>
+    /// 残りHPに合わせてダメージ段階を更新する
+    /// </summary>
+    private void UpdateDamageStage(int hp)
+    {
+        // A destroyable object without HP is left to the broken model.
+        if (hp <= 0 && m_cl_ship_obj_data.ship_obj_facility == SHIP_OBJ_FACILITY.MONSTER_OBJ_DESTROY) return;
+
+        m_stage_hp = hp;
+        RefreshDamageStage();
+    }
+
+    private void RefreshDamageStage()
+    {
+        // Lowest percentage reached; 0 means that no piece is shown.
+        int shown_percent = 0;
+
+        if (m_stage_full_hp > 0)
+        {
+            foreach (var stage in m_damage_stages)
+            {
+                // Compared as products, so that no rounding shows a piece too early.
+                bool is_reached = (long)m_stage_hp * 100 <= (long)m_stage_full_hp * stage.hp_percent;
+                if (is_reached && (shown_percent == 0 || stage.hp_percent < shown_percent))
+                    shown_percent = stage.hp_percent;
+            }
+        }
+
+        foreach (var stage in m_damage_stages)
+            stage.obj.SetActive(m_is_stage_visible && stage.hp_percent == shown_percent);
     }
 
 }
